The test email and test SMS actions on the settings page wait for the sending helper to report back, with no limit. If the expected report never comes, the request never ends and the administrator learns nothing. An SMS run that stops without an error and without a response is one such case.

Bound the wait at two minutes for email and three for SMS, then return an error result saying no outcome was received. Let callers optionally cancel. The first outcome reported should stand, whatever arrives later. Existing calls and result texts must keep working.

Both test methods follow the same pattern. A captured boolean, `isRunning`, is set to true, the helper is started, and a loop sleeps 150 ms at a time until an event handler sets the boolean back to false. Nothing else can end that loop. The method's return therefore depends entirely on the helper raising the right event with the right content, and there is no fallback if it does not.

The SMS side shows the gap most clearly. The `Response` handler clears the flag only when the content is a `TsResponseContent`, and the `Stopped` handler clears it only when `GoodRequest` is false. A run that stops with `GoodRequest` true and never delivers such a response matches neither branch. The flag stays true and the loop keeps polling for as long as the process lives, while the person who pressed the button looks at a pending request.

The email side is tighter, because its `Stopped` handler clears the flag for every result code. It still relies on `Stopped` being raised at all, and on the handler reaching its last line. If the lookup of an error text threw, the assignment at the end would never run and the wait would be endless there too.

There is a second, quieter weakness. The handlers write straight into the `result` object that the method is about to return. Take an SMS where a good response arrives and a stop with `GoodRequest` false follows 50 ms later, before the loop wakes. Today the success text is overwritten and the type becomes `RedRaven`. If the same stop comes 500 ms later, the method has already returned, and the handler changes an object that the caller may be reading. The answer depends on where in the 150 ms sleep the second event falls.

The smallest repair would be a deadline check inside each loop. I do not want that, because it duplicates the rule in two methods and makes the second weakness worse: once a method can return before the helper is finished, late events writing into a returned result become an expected situation. A time limit needs a gate that decides which outcome counts, so I want both in one place.

I put that in a small private nested class, `TestMessageWaiter`, which holds the result and a `TaskCompletionSource<bool>`. Handlers tell it that the message succeeded, failed with a text, or simply ended. Each of those goes through one `Finish` method, where an `Interlocked.Exchange` lets only the first report through. The winner writes the result and then completes the task; everyone after that returns without touching anything.

The expiry of the limit is reported through the same gate, as a failure with its own text. That settles the awkward race where the helper reports at the very moment the limit runs out. If the helper has passed the gate first, the timeout's report is dropped, and because `Wait` always awaits the completion task at its end, it returns only after the helper's outcome has been fully written. There is no moment when the caller can get a half-filled result.

I considered treating a good stop in the SMS case as success, which would end that wait at once. The existing comments say that only a `TsResponseContent` counts as a sent message, and it is quite possible that a good stop is raised before the response is delivered. Calling it a success would claim something the code does not know, and calling it a failure could reject a message that is about to be confirmed. Leaving it ignored and letting the limit close the wait is the honest option.

The limits themselves are a judgement. I take two minutes for email and three for SMS. An SMTP client in .NET gives up after 100 seconds by default, so if the helper uses a comparable limit, its own and more precise error probably arrives before ours. A modem may need to be opened and may send several parts, so it gets longer. A send that is slower than this and succeeds today will now be reported as having no known outcome, which is why the text says that no result was received and does not say that sending failed.

With values: an SMS run that stops with `GoodRequest` true and no response leaves `isRunning` true forever under the present lines. Under the new ones it returns after 180 seconds with type `RedRaven` and the text "Результат отправки не получен за 180 с.". An email run that stops with `ErrorEnum.Ok` gives "Сообщение успешно отправлено" before and after, only without the delay of up to 150 ms that the polling loop adds.

The codes that produce no text must keep their meaning. For email, a positive code with neither a message nor a lookup text leaves the type at its default, and a code that is neither `Ok` nor positive only ends the wait. I keep this by calling `End` as the last step of the handler: it completes the wait without writing, and it does nothing if `Succeed` or `Fail` has already been through the gate. In the SMS handler the helper's message is passed on as it is, even when it is empty, as happens now.

Cancellation fits naturally once the wait is a task. `Props` already takes an optional token, and I give both test methods the same optional parameter, so the controller and the user service, which each pass a single argument today, compile and behave as before. A cancelled token ends the wait with an `OperationCanceledException`, and it is also checked just before `Start`, so a request that is already abandoned sends nothing. Passing a real token from the controller would be a separate step.

Neither the limit nor cancellation stops the helper itself. These lines only ever start it, and whether it can safely be interrupted in the middle of a send still has to be checked, so I leave it to finish on its own. After the limit, its late events reach a closed gate and have no effect; after a cancellation, they can only touch a result that was never returned. The timer behind the limit is released as soon as an outcome arrives, through a linked token source, so quick tests do not leave timers running for minutes.

Tests should pin down the gate and the wait. Success followed by failure must keep the success text and the default type; failure followed by success must stay `RedRaven`. An outcome reported before `Wait` is called must return at once. No outcome with a short limit must give `RedRaven` and the text with that number of seconds, and a report after that must change nothing. A token cancelled during the wait must throw, while one cancelled after an outcome must still return that outcome. Since `Wait` takes the limit as an argument, none of this needs minutes of real time.

@@ -4,8 +4,8 @@
  * and reads every group. It also asks each server node for its ports, then flattens it all into
  * one JObject. Save takes the posted SystemData, rewrites only the groups whose section is not
  * null, and commits everything in one CommitChanges at the end. TestEmail and TestSms send one
- * test message through a helper that reports back by events, and wait for those events before they
- * return a Result.
+ * test message through a helper that reports back by events, and wait for those events, up to a
+ * time limit, before they return a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 	// System
 	internal class SystemService : BaseService
 	{
+		/// <summary>
+		/// Longest wait for the outcome of a test email.
+		/// </summary>
+		private static readonly TimeSpan TestEmailLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Longest wait for the outcome of a test SMS; a modem may need time to open and to send
+		/// several parts, so it is longer than the one for email.
+		/// </summary>
+		private static readonly TimeSpan TestSmsLimit = TimeSpan.FromMinutes(3);
+
 		/// <summary>
 		/// Takes no action of its own; the client and status info go to BaseService.
 		/// </summary>
@@ -779,19 +790,20 @@
 
 		/// <summary>
 		/// Sends one test email through DsHelper and waits until the helper reports that it has
-		/// stopped. A missing recipient or a missing common-tasks node gives a RedRaven result
-		/// without sending. If the client is null or not open, the result comes back with only its
-		/// title.
+		/// stopped, but no longer than TestEmailLimit; after that the result is RedRaven. A missing
+		/// recipient or a missing common-tasks node gives a RedRaven result without sending. If the
+		/// client is null or not open, the result comes back with only its title. Cancelling ct
+		/// ends the wait with an OperationCanceledException.
 		/// </summary>
-		public async Task<Result> TestEmail(SmtpData smtpData)
+		public async Task<Result> TestEmail(SmtpData smtpData, CancellationToken ct = default)
 		{
-			// Set just before the task starts and cleared by the Stopped handler; the wait loop
-			// below depends on this flag alone.
-			var isRunning = false;
 			var result = new Result
 			{
 				Title = "Проверка электронной почты " + smtpData.Email,
 			};
+
+			// Once the helper has started, the result is written only through the waiter.
+			var waiter = new TestMessageWaiter(result);
 
 			var helper = new DsHelper
 			{
@@ -805,20 +817,18 @@
 				// ends the wait, and the result text stays unset.
 				if (args.Task.Result == ErrorEnum.Ok)
 				{
-					result.Text = "Сообщение успешно отправлено";
+					waiter.Succeed();
 				}
 				else if (args.Task.Result > 0)
 				{
 					var text = !args.Message.IsNullOrWhiteSpace() ? args.Message : ServiceHelper.GetErrorText(args.Task.Result);
 					// An error with no text at all keeps the result's default type.
 					if (!text.IsNullOrWhiteSpace())
-					{
-						result.Type = ResultType.RedRaven;
-						result.Text = text;
-					}
+						waiter.Fail(text);
 				}
 
-				isRunning = false;
+				// Takes effect only when nothing above has reported an outcome.
+				waiter.End();
 			};
 
 			var task = await Task.Run(async () =>
@@ -864,14 +874,13 @@
 								}
 							};
 
-							// The flag must be set before Start, because Stopped may fire as soon
-							// as the task runs.
-							isRunning = true;
+							// A request that is already abandoned must not send anything.
+							ct.ThrowIfCancellationRequested();
 							helper.Start(task);
 
-							// Polls every 150 ms until the Stopped handler clears isRunning.
-							while (isRunning)
-								await Task.Delay(150);
+							// Stopped may fire as soon as the task runs; the waiter keeps an
+							// outcome that was reported before the wait begins.
+							await waiter.Wait(TestEmailLimit, ct);
 						}
 					}
 				}
@@ -884,16 +893,20 @@
 
 
 		/// <summary>
-		/// Sends one test SMS through TsHelper, using the same checks and the same polling wait as
-		/// TestEmail. Success is signalled by a Response event and failure by a Stopped event.
+		/// Sends one test SMS through TsHelper, using the same checks and the same kind of wait as
+		/// TestEmail, limited by TestSmsLimit. Success is signalled by a Response event and failure
+		/// by a Stopped event; if neither comes in time, the result is RedRaven. Cancelling ct ends
+		/// the wait with an OperationCanceledException.
 		/// </summary>
-		public async Task<Result> TestSms(SmsData smsData)
+		public async Task<Result> TestSms(SmsData smsData, CancellationToken ct = default)
 		{
-			var isRunning = false;
 			var result = new Result
 			{
 				Title = "Проверка телефона " + smsData.Phone,
 			};
+
+			// Once the helper has started, the result is written only through the waiter.
+			var waiter = new TestMessageWaiter(result);
 
 			var helper = new TsHelper
 			{
@@ -904,23 +917,17 @@
 			// success text and ends the wait.
 			helper.Response += (sender, args) =>
 			{
-				if (args.ResponseContent is TsResponseContent content)
-				{
-					result.Text = "Сообщение успешно отправлено";
-					isRunning = false;
-				}
+				if (args.ResponseContent is TsResponseContent)
+					waiter.Succeed();
 			};
 
 			// A stop with GoodRequest false copies the helper's message into a RedRaven result and
-			// ends the wait; a stop with GoodRequest true leaves the flag alone.
+			// ends the wait. A stop with GoodRequest true says nothing about delivery, so the wait
+			// goes on until a response comes or the time limit runs out.
 			helper.Stopped += (sender, args) =>
 			{
 				if (!args.GoodRequest)
-				{
-					result.Type = ResultType.RedRaven;
-					result.Text = args.Message;
-					isRunning = false;
-				}
+					waiter.Fail(args.Message);
 			};
 
 			var task = await Task.Run(async () =>
@@ -983,13 +990,12 @@
 								ValueWrite = "Тестовое сообщение",
 							};
 
-							// As in TestEmail, the flag is set before Start so that an early event
-							// can clear it.
-							isRunning = true;
+							// As in TestEmail, an abandoned request sends nothing, and an early
+							// event is kept by the waiter.
+							ct.ThrowIfCancellationRequested();
 							helper.Start(task);
 
-							while (isRunning)
-								await Task.Delay(150);
+							await waiter.Wait(TestSmsLimit, ct);
 						}
 					}
 				}
@@ -1000,5 +1006,88 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Collects the outcome of one test message. Only the first outcome is written into the
+		/// result; whatever is reported later, by a helper event or by the time limit, is ignored,
+		/// so a result that has been returned no longer changes.
+		/// </summary>
+		private class TestMessageWaiter
+		{
+			private readonly Result _result;
+
+			// The continuation must not run on the helper's own thread inside its event.
+			private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// 0 until the first outcome is reported, 1 afterwards.
+			private int _isReported;
+
+			public TestMessageWaiter(Result result)
+			{
+				_result = result;
+			}
+
+			/// <summary>
+			/// The message was sent.
+			/// </summary>
+			public void Succeed()
+			{
+				Finish(() => _result.Text = "Сообщение успешно отправлено");
+			}
+
+			/// <summary>
+			/// The message was not sent, or its outcome is unknown; text tells the user why.
+			/// </summary>
+			public void Fail(string text)
+			{
+				Finish(() =>
+				{
+					_result.Type = ResultType.RedRaven;
+					_result.Text = text;
+				});
+			}
+
+			/// <summary>
+			/// Ends the wait and leaves the result as it is.
+			/// </summary>
+			public void End()
+			{
+				Finish(() => { });
+			}
+
+			/// <summary>
+			/// Returns when an outcome has been written into the result. When the limit runs out
+			/// first, that itself is reported as a failure. The helper is not stopped by the limit
+			/// or by a cancellation.
+			/// </summary>
+			public async Task Wait(TimeSpan limit, CancellationToken ct)
+			{
+				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					await Task.WhenAny(_finished.Task, Task.Delay(limit, cts.Token));
+
+					// Releases the timer at once when the outcome came before the limit.
+					cts.Cancel();
+				}
+
+				if (!_finished.Task.IsCompleted)
+				{
+					ct.ThrowIfCancellationRequested();
+					Fail($"Результат отправки не получен за {(int)limit.TotalSeconds} с.");
+				}
+
+				// If a helper event got in just ahead of the limit, this waits until that event
+				// has finished writing the result.
+				await _finished.Task;
+			}
+
+			private void Finish(Action write)
+			{
+				if (Interlocked.Exchange(ref _isReported, 1) != 0)
+					return;
+
+				write();
+				_finished.TrySetResult(true);
+			}
+		}
 	}
 }
